The affix activity test can get stuck without ever giving a verdict, in exactly the situations it should report. If the reward replay button never stops being clickable, the test keeps replaying and never reaches its "more then 2 times" failure. If a click is never picked up, the replay button never becomes available, or the highlighted letter of a spelling change cannot be located, it waits forever. Such runs should log what went wrong, count as failed and go on to the normal end verification and final result. Runs whose activity responds within a minute should behave as before.

The test is a step machine, and several of its steps only move on when the activity does something. That is fine as long as the activity cooperates. The trouble is that a test exists for the times when it does not, and in those cases these steps have no way out. The run simply stays where it is, and a run that never finishes tells nobody which check went wrong.

The clearest case is the reward replay. Step 13 looks at ReplyButton.IsClickable; if it is true, it increments _replayCount and goes back to 12, which clicks the button again. Step 14 holds the check that fails the test when _replayCount is greater than 1, but step 13 only moves to 14 when the button is not clickable. An activity that allows endless replays is the very fault step 14 is written for, and it is the one that keeps step 14 out of reach.

With a button that is always clickable, the present lines go like this. Step 12 clicks, step 13 raises _replayCount to 1 and returns to 12, step 12 clicks again, step 13 raises it to 2 and returns to 12, and then it becomes 3, 4 and so on. The message about more than 2 times is never logged. The comment at step 14 describes a count of 2 failing the test, which only happens if the button later becomes unclickable.

With the new lines the same button gives 1 and a return to 12, then 2 and a move straight to 14. There 2 is greater than MAXREPLAYS, which is 1, so the existing error is logged and _passed is cleared. I give the limit a name because steps 13 and 14 now both depend on it, and two separate literals could drift apart. A button that stops being clickable after one extra replay still takes the old path, with the same log line and a count of 1 that passes the check.

The other cases are plain waits. Steps -2 and -1 do nothing while Controller.IsProcessingClick is false, so a click the controller never picks up leaves the machine on a negative step for good. Step 12 likewise does nothing while the replay button is not clickable. In step 50, as its own comment says, a scan in which no pixel matches leaves the step unchanged and repeats on the next call. Nothing about the word need change between calls, so that scan can fail the same way every time.

For these I want a limit on time rather than on calls. How often ProcessPage runs probably depends on the update rate of the framework, so a call count would mean different things on different machines. The class already measures its pauses with _dateTime, and using the same source means a controlled clock can drive the new limit too.

I considered reusing clicked as the start of the wait, since it already exists. It is stamped when a mouse button is released, however, so during steps -2 and -1 it still holds the time of the previous click, or the default DateTime before the first one. Measured against the default, the very first pending click would look like a wait of many centuries and fail at once. The limit needs its own start time.

So ProcessPage notes the time whenever it finds a different step than on its previous call, and it does this just before the switch, after the possible jump to step 11. Doing it in one place also covers step changes made outside ProcessPage. The remembered step starts at int.MinValue, which is not a step, so the first call always starts the timer. Because a pending click passes through a numbered step before another one is made, each of them gets a fresh measurement.

The limit is 60000 ms. It has to be far above MAXWAIT, which is 2000, because step 12 may be sitting through an animation. I assume the reward animation is well under a minute; that should be checked against the longest one in use, since it is the only wait where a healthy activity could plausibly take long. For the click and the highlight a minute is more than generous, but one shared value is easier to reason about than three.

Take a checkmark click that the controller never reports. Today step -1 is unchanged after one second, after a minute and after an hour. With the limit, a call at 59999 ms still just waits, and a call at 60000 ms logs the step, the time waited and what it was waiting for, clears _passed and sets the step to 15. If IsProcessingClick turns true late, even after the limit, the release still happens as long as no call has given up in between, because the condition is tested before the timer.

I send a stalled run to step 15 instead of setting _letsGo. The header describes _letsGo as ending the test through the EndTest flag, which probably cuts the step machine off before it posts anything itself. Step 15 is the end verification, and going through it lets the failure be posted along the normal route. This relies on that verification keeping a false _passed false, which it probably does, as the flag is cleared for other failures as well, but it is worth confirming.

Steps -2 and -1 have identical bodies apart from the second argument to ReleaseMouseButton. Both now need the same stall handling, so I move the body into one method that takes that argument as a parameter. The true for -2 and false for -1 stay as they are, and so does the order of release, time stamp, PreviousState and increment.

In step 50 the check belongs after the scan, and only when the step is still 50. A successful click has set it to -2 by then, and that must not be mistaken for a stall. The message names the word and the character position that was searched for, so a wrong marker in the data can be told from a layout problem. The comment about repeating the scan moves next to the check, now with its limit. One thing stays uncovered on purpose: a highlight that is found and clicked but never clears changes the step each time, and I have no sound number for how many clicks are legitimate.

What a test should pin down, with a fake controller and clock, is fairly small. An always clickable replay button has to end in the existing error after a count of 2. Each of the waits has to stay put just below 60000 ms and go to step 15 with _passed false at 60000 ms. A click picked up or a button enabled just before the limit has to continue as it does today, and a new wait after a long earlier one must start from zero.

@@ -7,6 +7,8 @@
  * reward animation, and finally posts the result. A click sets the step to -1 or -2; those steps
  * release the mouse, stamp clicked and move on, so later steps wait MAXWAIT ms after each click.
  * Failures clear _passed, and setting _letsGo ends the test through the automation's EndTest flag.
+ * Steps -2, -1, 12 and 50 wait for the activity for at most MAXSTALL ms; after that the run is
+ * marked as failed and goes to the end verification at step 15.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
 		/// 12; step 50 waits 1000 instead.
 		/// </summary>
 		const int MAXWAIT = 2000;
+		/// <summary>
+		/// Longest time in milliseconds that steps -2, -1, 12 and 50 may wait for the activity
+		/// before the run is marked as failed. Must stay longer than the reward animation, which
+		/// step 12 may have to sit through.
+		/// </summary>
+		const int MAXSTALL = 60000;
+		/// <summary>
+		/// Extra reward replays allowed after the first play; steps 13 and 14 both compare
+		/// _replayCount with it.
+		/// </summary>
+		const int MAXREPLAYS = 1;
 		readonly IAutomation _automation;
 		readonly Interface.Framework.ILogger _logger;
 		readonly IDateTime _dateTime;
@@ -86,6 +99,15 @@
 		/// Starts as default(DateTime), so the first wait check passes at once.
 		/// </summary>
 		DateTime clicked;
+		/// <summary>
+		/// The step the last ProcessPage call found. MinValue is not a step, so the first call
+		/// always starts the stall timer.
+		/// </summary>
+		int _trackedStep = int.MinValue;
+		/// <summary>
+		/// When ProcessPage first found the automation on _trackedStep.
+		/// </summary>
+		DateTime _stepStarted;
 
 		/// <summary>
 		/// Registers this activity with the automation and sets step 0, so the first ProcessPage
@@ -585,6 +607,45 @@
 			return invalid;
 		}
 
+		/// <summary>
+		/// Restarts the stall timer when the step differs from the one the previous call found.
+		/// Also catches steps that were set outside ProcessPage.
+		/// </summary>
+		private void TrackStep() {
+			if ( _automation.State == _trackedStep ) return;
+			_trackedStep = _automation.State;
+			_stepStarted = _dateTime.Now;
+		}
+
+		/// <summary>
+		/// Called by a step that could not move on. Does nothing until the step has lasted
+		/// MAXSTALL ms; then it fails the test and goes to the end verification, so that the
+		/// result is still posted.
+		/// </summary>
+		private void FailIfStalled(string waitingFor) {
+			double waited = (_dateTime.Now - _stepStarted).TotalMilliseconds;
+			if ( waited < MAXSTALL ) return;
+			_logger.Error(string.Format("Step {0} gave up after {1:0} ms waiting for {2}", _automation.State, waited, waitingFor));
+			_passed = false;
+			_automation.State = 15;
+		}
+
+		/// <summary>
+		/// Releases the mouse once the controller reports a click in progress, stamps clicked and
+		/// moves to the step after the one that clicked. A click that is never picked up fails the
+		/// test.
+		/// </summary>
+		private void ReleasePendingClick(bool pointClick) {
+			if ( !_automation.Controller.IsProcessingClick ) {
+				FailIfStalled("the controller to pick up the click");
+				return;
+			}
+			_automation.Controller.ReleaseMouseButton(0, pointClick);
+			clicked = _dateTime.Now;
+			_automation.PreviousState();
+			_automation.State += 1;
+		}
+
 		private void ProcessPage(int state, int interaction) {
 			// Every call records the flow point first, even on calls that only wait.
 			_automation.VerifyFlow(state, interaction);
@@ -594,25 +655,17 @@
 			if ( state == 9 && _automation.State < 11 && _automation.State > 0 ) {	// Ending the reward state
 				_automation.State = 11;
 			}
+			// Must follow the jump to 11 above, so the timer belongs to the step that runs below.
+			TrackStep();
 			switch ( _automation.State ) {
 			// Steps -2 and -1 differ only in ReleaseMouseButton's second argument; -2 follows the
-			// point click of step 50. Both do nothing until the controller reports a click in
-			// progress.
+			// point click of step 50. Both wait until the controller reports a click in progress,
+			// but no longer than MAXSTALL.
 			case -2:
-				if ( _automation.Controller.IsProcessingClick ) {
-					_automation.Controller.ReleaseMouseButton(0, true);
-					clicked = _dateTime.Now;
-					_automation.PreviousState();
-					_automation.State += 1;
-				}
+				ReleasePendingClick(true);
 				break;
 			case -1:
-				if ( _automation.Controller.IsProcessingClick ) {
-					_automation.Controller.ReleaseMouseButton(0, false);
-					clicked = _dateTime.Now;
-					_automation.PreviousState();
-					_automation.State += 1;
-				}
+				ReleasePendingClick(false);
 				break;
 			case 0:	// Validate all the columns, we should have some words in them
 				// Special runs of other datasets go straight to the end verification at step 15.
@@ -797,10 +850,14 @@
 				break;
 			case 12:
 				if ( (_dateTime.Now - clicked).TotalMilliseconds < MAXWAIT ) break;
-				// Stays on this step until the replay button becomes clickable.
+				// Stays on this step until the replay button becomes clickable, but no longer than
+				// MAXSTALL.
 				if ( ReplyButton.IsClickable ) {
 					_automation.Controller.ClickOnSprite(ReplyButton);
 					_automation.State = -1;
+				}
+				else {
+					FailIfStalled("the replay button to become clickable");
 				}
 				break;
 			case 13:
@@ -808,7 +865,9 @@
 				// the log adds 1 so the first play is included.
 				if ( ReplyButton.IsClickable ) {
 					++_replayCount;
-					_automation.State = 12;
+					// One replay too many already decides the result. Going back to 12 then would
+					// replay for as long as the button stays clickable and never reach 14.
+					_automation.State = _replayCount > MAXREPLAYS ? 14 : 12;
 				}
 				else {
 					_logger.Info(string.Format("Replayed Reward Animation {0} times", _replayCount + 1));
@@ -818,7 +877,7 @@
 			case 14:
 				// Example: the button staying clickable after two replays leaves _replayCount at
 				// 2, which fails the test.
-				if ( _replayCount > 1 ) {
+				if ( _replayCount > MAXREPLAYS ) {
 					_logger.Error("Able to reply video more then 2 times");
 					_passed = false;
 				}
@@ -866,11 +925,15 @@
 							l += CreatedWord.Location;
 							_automation.Controller.ClickOnPoint(l);
 							_automation.State = -2;
-							// Leaves only the pixel scan; when no pixel matches, the step is
-							// unchanged and the scan repeats on the next call.
+							// Leaves only the pixel scan.
 							break;
 						}
 					}
+					// When no pixel matches, the step is unchanged and the scan repeats on the
+					// next call, until MAXSTALL has passed.
+					if ( _automation.State == 50 ) {
+						FailIfStalled(string.Format("a point in {0} at character position {1}", CreatedWord.GetText(), mouse));
+					}
 				}
 				else {
 					// With no highlight left, step 51 returns to step 10.
